The font collection states the same things more than once. The public Count and the public indexer each carry their own copy of the code that turns a COM failure into a wrapped exception. The COM count is also read in two separate members, and the item lookup handed to the snapshot collection is a separate member that only forwards to COM. A later change to failure handling could easily reach one copy and miss the other. Each of these should be expressed once, with results, wrapped exceptions and the unwrapped internal paths exactly as callers get them today.

The class offers two public reads that wrap a failure inside COM: Count and the integer indexer. Each is a full property with a getter, a try block, a single return and a catch that throws whatever ExceptionWrapper.WrapException gives back. The two bodies differ only in the expression they return. That is fourteen lines per member to say one thing, and the rule that these two public reads never leak a raw COM failure exists only as a pattern repeated by hand.

There is a second, smaller repetition below that. Count returns _com_fonts.Count inside its try block, and GetCount returns _com_fonts.Count without one, so that the snapshot collection can ask for it. The indexer does something similar: it calls GetByIndex on the snapshot collection directly, although the class already has an internal GetByIndex that makes precisely that call. In both cases an unwrapped version of the read exists, and the public member repeats it instead of building on it.

The shape I want is therefore simple. The unwrapped members do the reading, and the public ones are the same read with failure wrapping put around it. One private generic method, WrapFailures, takes the read as a Func, runs it inside the try block and throws the wrapped exception on failure. Count becomes WrapFailures around GetCount, and the indexer becomes WrapFailures around a call to GetByIndex with the requested index. The catch clause then exists once, and so does the COM count read.

I considered having Count and the indexer simply call the unwrapped members while keeping their own try blocks. That removes the repeated reads but leaves the larger repetition, the failure handling, where it is. I also considered putting the wrapping into GetCount itself, since Count needs it. That would be wrong: the snapshot collection is given GetCount as well, and its callers would begin to receive wrapped exceptions where they now get the raw ones. An index read that fails on the count could then even be wrapped twice. The wrapping has to stay at the public edge.

GetItem is the remaining oddity. It is a private one-line forward to _com_fonts[index], it has no comment of its own, and its job is to be passed to the snapshot collection's constructor. A short lambda at that point says the same thing where it is needed. I leave GetCount as a named member because it now has two users, and WrapFont because it builds a wrapper out of several pieces and deserves a name. The lambda reads the _com_fonts field, which is assigned before the snapshot collection is constructed, and the field is only dereferenced when the lambda runs, just as in the method it replaces.

Take a collection of three fonts. Today Count enters its try block, reads _com_fonts.Count and returns 3. Afterwards WrapFailures calls GetCount inside its own try block, GetCount reads the same property, and the result is again 3. If COM throws a COMException on that read, the present catch passes it to ExceptionWrapper.WrapException and throws the result. The new path hands the same exception object to the same method and throws what comes back, so the caller catches the same thing.

For the indexer, suppose a caller asks for index 2. Today the getter returns what the snapshot collection gives for 2. Afterwards the lambda calls the internal GetByIndex with 2, which returns the same snapshot lookup. The type argument is inferred as Font, and the property still hands it out as IFont, so the public signature is untouched. An index that the lookup rejects fails inside the try block in both versions and is wrapped in both. A caller of the internal GetByIndex still gets that failure as thrown, because the method itself gains no catch.

There is a modest cost. Count now creates a delegate on each read, and the indexer creates a closure to carry the index. Next to a COM property read or a snapshot lookup I consider that negligible. The stack trace of a failure also gains a frame or two, which should matter to nobody unless something parses traces, and I doubt that anything does.

The comments have to follow the code. The header says the snapshot collection is given GetItem, which stops being true, and it credits only the indexer with wrapping although Count wraps too. The comment on GetCount describes it as serving the snapshot collection alone, so it needs to mention Count as well. Presentation constructs the collection from the COM object, the release helper and the dispatcher guard and exposes it through its Fonts property; the constructor's parameters do not change, so that keeps compiling.

A test should pin down the boundary between wrapped and raw failures. With a fake Fonts object whose count read throws, Count should surface the wrapped exception; with a failing item read, the indexer should surface the wrapped one and the internal GetByIndex the original. A successful case for each, such as a count of 3 and a lookup at a valid index, covers the ordinary path and confirms that the lambda given to the snapshot collection passes its index through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Presents a COM Fonts collection as Font wrappers through a ComSnapshotCollection given WrapFont,
- * GetCount and GetItem. Count reads the COM collection directly, while the indexer, GetByIndex,
- * enumeration and GetWrapped go through the snapshot collection. The public indexer rethrows
- * failures through ExceptionWrapper.WrapException, while the internal GetByIndex passes them on as
+ * GetCount and the COM indexer. Count reads the COM collection through GetCount, while the indexer,
+ * GetByIndex, enumeration and GetWrapped go through the snapshot collection. Count and the public
+ * indexer rethrow failures through ExceptionWrapper.WrapException by way of WrapFailures, while
+ * GetCount and the internal GetByIndex pass them on as
  * thrown. Dispose releases the COM Fonts object and then disposes the snapshot collection.
  */
 using Dratanor.Foundation;
@@ -34,44 +35,19 @@
             _snapshotCollection = new ComSnapshotCollection<Microsoft.Office.Interop.PowerPoint.Font, Font>(
                 WrapFont,
                 GetCount,
-                GetItem);
+                index => _com_fonts[index]);
         }
 
         /// <inheritdoc />
-        public int Count
-        {
-            get
-            {
-                try
-                {
-                    return _com_fonts.Count;
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionWrapper.WrapException(e);
-                }
-            }
-        }
+        public int Count => WrapFailures(GetCount);
 
         /// <inheritdoc />
-        public IFont this[int index]
-        {
-            get
-            {
-                try
-                {
-                    return _snapshotCollection.GetByIndex(index);
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionWrapper.WrapException(e);
-                }
-            }
-        }
+        public IFont this[int index] => WrapFailures(() => GetByIndex(index));
 
         /// <summary>
-        /// Supplies the count to the snapshot collection; it has no exception wrapping, so a COM
-        /// failure here reaches whatever called into the snapshot collection.
+        /// Supplies the count to the snapshot collection and to Count; it has no exception wrapping
+        /// of its own, so a COM failure here reaches whatever called into the snapshot collection
+        /// as thrown, while Count wraps it.
         /// </summary>
         private int GetCount()
         {
@@ -79,11 +55,6 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
-
-        private Microsoft.Office.Interop.PowerPoint.Font GetItem(int index)
-        {
-            return _com_fonts[index];
-        }
 
         /// <summary>
         /// Each Font wrapper gets this collection's release and dispatcher helpers, and Font's
@@ -117,6 +88,21 @@
             return _snapshotCollection.GetByIndex(index);
         }
 
+        /// <summary>
+        /// Runs a read for a public member and rethrows any failure through ExceptionWrapper.
+        /// </summary>
+        private static T WrapFailures<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw ExceptionWrapper.WrapException(e);
+            }
+        }
+
         public IEnumerator<IFont> GetEnumerator()
         {
             return _snapshotCollection.GetEnumerator();
